The free camera locks the cursor when it starts, and nothing in it ever lets go. While the camera is active, nothing in the script gives the pointer back to reach a menu, another window or an inspector. Every mouse movement keeps turning the view. I want a key, Escape by default, that releases the cursor and pauses the camera. A left click in the game view should lock the cursor again and resume control. The feature should be possible to switch off. With it off, the camera should behave exactly as it does today.

Today `Start` sets `ControlFreak2.CFCursor.lockState` to `CursorLockMode.Locked`, and the script never touches the lock again. `Update` only bails out when `CF2Input.mousePosition` lies outside `Screen.width` by `Screen.height`. With a locked cursor the pointer rarely gets there. So every frame turns mouse motion into yaw and pitch, and the movement keys keep moving the camera. Nothing in this script hands the cursor back. In a build, the user is stuck with a captured pointer for as long as this component lives. That is the gap to close.

I want the release to be part of the camera's own job, not a separate helper. Releasing the cursor only makes sense if the camera stops reacting at the same moment. Otherwise moving the freed pointer toward a button would still swing the view.

The state goes in a private `cursorReleased` flag. I could instead read `CFCursor.lockState` back every frame. That would tie the pause to anything else in the program that changes the lock. With the feature disabled, the camera would then stop whenever some other code unlocked the cursor, and that changes today's behaviour. An own flag keeps the camera's pause under the camera's control.

Setting the flag and the lock state always happens together. I put both in one small `SetCursorReleased` method and call it from `Start` as well. The lock itself stays exactly as it is at startup: `CursorLockMode.Locked`. Releasing uses `CursorLockMode.None`.

The configuration is two public fields, `allowCursorRelease` and `releaseCursorKey`, seeded in the constructor next to the other defaults. The defaults are `true` and `KeyCode.Escape`, matching the key people already reach for. A scene that wants the old captured-forever behaviour sets `allowCursorRelease` to false. The existing setup that creates the component and places it at (0, 2, 0) keeps working unchanged, since no existing field or default moves.

The check sits at the very top of `Update`, before the mouse-position test. That way the key works no matter where the pointer is. The key uses `GetKeyDown` rather than `GetKey`, because holding Escape should release the cursor once, not on every frame. While released, `Update` returns before any rotation, movement, climbing or height clamp. The clamp corrects any height below 1, not only what movement did, so skipping it puts off that correction until control resumes.

On the frame a left click (`GetMouseButtonDown(0)`) takes the cursor back, I also return early. The click frame can carry a large `Mouse X`/`Mouse Y` delta as the pointer jumps into the locked state. Letting it through would yank the view.

One further edge case: someone may clear `allowCursorRelease` at runtime while the cursor is released. In that case I relock at once, so the camera never runs with a free cursor when the option is off.

A concrete frame shows the difference. Take a released cursor (under today's code, just a user waving the mouse to reach something), `GetAxis("Mouse X")` at 0.5, `Time.deltaTime` at 0.02 and the default sensitivity of 150. Today `rotationX` grows by 0.5 × 150 × 0.02 = 1.5 degrees that frame, and the view turns. After the change, with `cursorReleased` set, `rotationX` stays where it was and the transform does not move. Now take Shift held with the Vertical axis at 1. Today the camera advances 60 × 0.02 = 1.2 units that frame. After the change, while released, it advances none. Once a click relocks, the next frame gives the same 1.2 units as before.

The header comment claims the only way `Update` is skipped is an off-screen pointer, so it needs mending to mention the pause. The new fields get a summary in the same style as the existing one. A test should pin down that one key press releases and pauses, and that holding the key does not toggle repeatedly. It should also check that the click frame itself applies no rotation, and that with `allowCursorRelease` false the key does nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives a free-flying camera from ControlFreak2 input. Start locks the cursor. Each Update is
- * skipped while the pointer lies outside the screen. Otherwise it turns mouse motion into yaw and
+ * Drives a free-flying camera from ControlFreak2 input. Start locks the cursor. When cursor
+ * release is allowed, a key frees the cursor and pauses the camera until a left click locks it
+ * again. Each Update is also skipped while the pointer lies outside the screen. Otherwise it turns
+ * mouse motion into yaw and
  * pitch and rebuilds the rotation from them. It then moves along the camera's forward and right
  * axes from the Vertical and Horizontal axes, and along its up axis with Q and E. Finally it keeps
  * the height at 1 or above. Every step is scaled by Time.deltaTime, so speeds are per second.
@@ -22,6 +24,13 @@
         public float normalMoveSpeed;
         public float slowMoveFactor;
         public float fastMoveFactor;
+        /// <summary>
+        /// When set, pressing releaseCursorKey frees the locked cursor and pauses the camera; a left
+        /// click locks it again and resumes control.
+        /// </summary>
+        public bool allowCursorRelease;
+        public KeyCode releaseCursorKey;
+        private bool cursorReleased;
 
         public FreeCameraMove()
         {
@@ -30,15 +39,40 @@
             this.normalMoveSpeed = 20f;
             this.slowMoveFactor = 0.25f;
             this.fastMoveFactor = 3f;
+            this.allowCursorRelease = true;
+            this.releaseCursorKey = KeyCode.Escape;
         }
 
         private void Start()
         {
-            ControlFreak2.CFCursor.lockState = CursorLockMode.Locked;
+            this.SetCursorReleased(false);
         }
 
         private void Update()
         {
+            if (this.allowCursorRelease)
+            {
+                if (!this.cursorReleased && ControlFreak2.CF2Input.GetKeyDown(this.releaseCursorKey))
+                {
+                    this.SetCursorReleased(true);
+                    return;
+                }
+                if (this.cursorReleased)
+                {
+                    // The click that takes the cursor back must not also turn the camera, so
+                    // control resumes on the next frame.
+                    if (ControlFreak2.CF2Input.GetMouseButtonDown(0))
+                    {
+                        this.SetCursorReleased(false);
+                    }
+                    return;
+                }
+            }
+            else if (this.cursorReleased)
+            {
+                // Release was switched off while the cursor was free; take it back at once.
+                this.SetCursorReleased(false);
+            }
             Vector2 mousePosition = ControlFreak2.CF2Input.mousePosition;
             if ((mousePosition.x < 0f) || (mousePosition.x > Screen.width) || ((mousePosition.y < 0f) || (mousePosition.y > Screen.height)))
             {
@@ -83,5 +117,11 @@
                 base.transform.position += Vector3.up * (1f - base.transform.position.y);
             }
         }
+
+        private void SetCursorReleased(bool released)
+        {
+            this.cursorReleased = released;
+            ControlFreak2.CFCursor.lockState = released ? CursorLockMode.None : CursorLockMode.Locked;
+        }
     }
 }
